Dragging a group of objects can get stuck or go wrong when one of them no longer exists. With Alt held, a single missing object in the group makes the drag wait forever after release, so its undo entry is never recorded. The drag should always finish for the objects that remain, with their undo recorded, and a warning should say when objects disappear partway.

The hang comes from two pieces of code that disagree about missing objects. After the button is released, an Alt drag waits while `clonedCount` is below `pobjs.Count`, yet the loop right after it tests each entry of `pobjs` against null, so null entries are expected there. `clonedCount` goes up only in the callback of a clone that was actually requested. A null entry adds to the count being waited for but probably never gets a clone, so the wait cannot end and the undo data below it is never collected.

Take three entries, one of them null, with Alt held. Two clones are requested and `clonedCount` reaches 2. Today the condition is 2 < 3 on every frame, and the coroutine yields forever. If I count the requests as they are made, `requestedClones` is 2, the condition 2 < 2 is false and the drag goes on to finish. Without Alt both counters are 0 and the wait ends at once, which makes the `if(cloned)` around it unnecessary. I keep `cloned` itself, since it may still be read after the finish.

The second gap is an object destroyed while the button is held. The frame loop does nothing about that before it goes on to handle input, and the per-frame moves probably call into every entry of `pastedObjs`. Calling into a destroyed Unity object can throw, which would kill the coroutine before the finish. I drop destroyed entries right after each `yield return null`, so that release, cancel and move all start from live objects. With three objects and one destroyed, `pastedObjs` goes from 3 to 2 and one warning reports 1 lost and 2 remaining. The warning gives counts because reading the name of a destroyed object would itself fail. Null checks at each use would also work, but they scatter the rule and leave no single spot to report from. I also can't wait on `pastedObjs.Count`: it would fall to 2 while three clones are on their way, and the undo entry could be built before the last clone's commands arrive.

The finish should also run over `pastedObjs` instead of `pobjs`. One caller hands over `MultiselectManager.GetSelected` directly, and if that returns the live list, a selection change during the drag alters which objects get `AfterSimpleDrag` and `GetUR`. Working from the drag's own list ties the finish to the objects the drag started with. The null test stays, because an object can still be destroyed while clones are awaited. For an unchanged group of live objects, the same objects should be finished in the same order.

A test should pin down an Alt drag with one null entry that completes and records undo for the others, and a drag that loses one object midway, warns once and still finishes the rest. It should also cover a plain drag with no clones. One limit remains: a clone coroutine that fails without reaching its callback would still hold the wait open, so how `OnlyCloneThis` behaves when its source is destroyed has to be checked separately.

@@ -122,6 +122,8 @@
 
         var cloned = false;
         var clonedCount = 0;
+        // Counts the clones really requested; null entries in pobjs never get one.
+        var requestedClones = 0;
 
         // The press point in screen and plane space, used only when Shift is held.
         var bMP = MouseOrbit.FramedScreenMousePosition;
@@ -152,6 +154,7 @@
                     CommonHelper.RunCoroutine( obj.OnlyCloneThis(localPosition, localEulerAngles, Action, _urs => { urs.AddRange(_urs); }),
                         () => { clonedCount++; });
                     cloned = true;
+                    requestedClones++;
                 }
             }
         }
@@ -159,6 +162,14 @@
         while(true)
         {
             yield return null;
+
+            // Objects destroyed since the last frame leave the drag here, so that the rest of the
+            // group can still be moved, cancelled and finished.
+            var lostCount = pastedObjs.RemoveAll(pair => pair.Key == null);
+            if(lostCount > 0)
+                Debug.LogWarning(
+                    $"Group drag: {lostCount} object(s) destroyed while dragging, " +
+                    $"{pastedObjs.Count} remaining");
 
             if(InputVCR.handler.GetMouseButtonUp(0))
             {
@@ -238,19 +249,19 @@
 
         // Waits for the clone coroutines to finish, so that their undo commands are already in urs
         // before the URList is built.
-        if(cloned)
-        {
-            while(clonedCount < pobjs.Count)
-                yield return null;
-        }
-
-        for(int i = 0; i < pobjs.Count; i++)
-        {
-            if(pobjs[i] != null)
-            {
-                pobjs[i].AfterSimpleDrag();
-                urs.AddIfNotNull(pobjs[i].GetUR());
-            }
+        while(clonedCount < requestedClones)
+            yield return null;
+
+        // Finishes the objects this drag started with, even if pobjs has changed since. The null
+        // check skips objects destroyed after the last frame of the loop above.
+        for(int i = 0; i < pastedObjs.Count; i++)
+        {
+            var draggedObj = pastedObjs[i].Key;
+            if(draggedObj == null)
+                continue;
+
+            draggedObj.AfterSimpleDrag();
+            urs.AddIfNotNull(draggedObj.GetUR());
         }
 
         // All moves, clones and click selections from this drag become a single undo entry.
